The mail listener builds every status line it returns by hand. Each one spells out its numeric code, the tab and, for fatal errors, the "Fatal error: " wording again, across three methods. This makes the reply protocol easy to break when a new rejection is added. The test harness also repeats the same build-address-send sequence for each message, with the mailbox name written out in several places. Tidy both up so that each reply is described once by its code and reason and the harness sends its messages from one place. Every reply text must stay exactly as it is today.

The listener answers every request with a status line. It starts with a numeric code, then a tab, then a human-readable reason. These lines are built in three methods. IncomingHandler builds the 400 reply for an exception with string.Format. processIncoming builds two 400 replies, for a missing "Mailfor" prefix and for a missing "." terminator. parseMsgText returns four 401 replies as plain literals that all begin with "401\tFatal error: ", and it builds the 200 acceptance line with string.Format. Each site carries its own copy of the code-and-tab prefix, and the 401 sites also repeat the "Fatal error: " wording.

This is probably what the remote shell-script client parses, so the exact shape matters. A missing tab, or a fatal reply written as "Fatal:", would slip through without notice because every site writes the format out itself. Adding one more rejection means copying one of the existing lines and hoping the prefix comes out right.

I want one small static helper that takes the code and a format string with its arguments and returns the code, a tab and the formatted reason. A second helper handles the fatal case by passing its reason as an argument into "Fatal error: {0}" under code 401. Every return site then states only what differs between replies: the code and the reason.

I pass the fatal reason as a format argument and do not join it onto the format string. That way a reason can never be read as a format pattern. The current reasons have no braces, but the helper should not depend on that. The same holds for the text a client supplies. The rejected mail in the "Mailfor" reply and ex.Message in the exception reply already travel as arguments today, and they stay arguments, so braces in a client's text cannot break the formatting.

I also considered named constants for 200, 400 and 401. The codes appear once or twice each, and with the helper every call site reads as a code next to its reason, which is already plain. Constants would add names without removing repetition, so I leave the literal numbers at the call sites and document the meanings once, above the helper.

Here are some examples of the text staying the same. A request "Hello\r\n." fails the prefix check. Today it returns string.Format("400\tExpected 'Mailfor', received '{0}'", mail), which gives "400\tExpected 'Mailfor', received 'Hello\r\n.'". With the helper the code becomes "400", the tab is added, and the same pattern is formatted with the same argument, so the result is identical. A message whose Message-Id header is present but empty returns "401\tFatal error: missing Message-Id header" today. With the helper it returns "401" + "\t" + "Fatal error: missing Message-Id header", the same string.

Five replies have no placeholder at all: the terminator reply and all the fatal texts. For the terminator reply, string.Format with an empty argument array returns the pattern unchanged, which is what the present code already relies on. The fatal texts reach the format only as arguments, so their content cannot change the output. int.ToString on 200, 400 and 401 has no culture-dependent part, so the codes come out as the same three digits.

The control flow in parseMsgText stays as it is. The checks run in the same order and the null TargetRecipient still throws in the Split. IncomingHandler still turns that into a 400 through the catch, which now uses the helper too. The comments about the missing header and about the mailbox staying inside BaseMailDirectory stay true, because only the return expressions change.

The test harness has the same kind of repetition. Main(string[] args) creates a QMailMsg, sets the body, adds the recipient "dummy@localhost" and calls QMail.Send. It then repeats all four steps for the second message, while "dummy" also appears as the mailbox name. I move the sending into a private helper that takes the body. The mailbox name goes into one constant used for both the QMailBox and the recipient address, and the two bodies go into a small array that the loop walks.

The assertion then compares against the array's length instead of a literal 2. The check stays as strict as it is today: with two bodies it still demands exactly two messages, and it now stays correct if a case is added to the array. I update the comment above it to say "one per entry" so it no longer speaks of exactly two.

One small ordering detail in the harness changes. The first message used to be constructed before the mailbox was opened and cleared, and now every message is constructed just before it is sent. The constructor probably stamps only per-message data such as the date, so this should not matter to the test. Nothing else in the program refers to the harness's local variable. The entry point it uses, QMail_test.Main(), is untouched, and QMailListener.Start keeps its name and behaviour for QMail.

A test should pin down the wire text for each path. It should cover the "Mailfor" rejection with a request that contains braces, the missing terminator and a parse failure. It should also cover an empty Message-Id, path characters in the recipient and in the id, a missing TargetRecipient that goes through the exception path, and a successful delivery. Each case should compare the full returned string byte for byte, including the tab after the code.

@@ -34,7 +34,7 @@
 			try {
 				result = processIncoming(mail);
 			} catch (Exception ex) {
-				result = string.Format("400\tException caught processing message\t{0}", ex.Message);
+				result = status(400, "Exception caught processing message\t{0}", ex.Message);
 				MyTrace(TraceHelp.ERROR, "QMailListener.OnClientLineReceived\tException caught\t{0}", ex.Message);
 			}
 			return result;
@@ -43,13 +43,13 @@
 		{
 			// begin by validating the mail: It should start with "Mailfor\t<msgid>\r\n" and end with "\r\n."
 			if (!mail.StartsWith("Mailfor\t"))
-				return string.Format("400\tExpected 'Mailfor', received '{0}'", mail);
+				return status(400, "Expected 'Mailfor', received '{0}'", mail);
 
 			// Trailing whitespace is dropped first so a final newline after "." still passes the
 			// check.
 			mail = mail.TrimEnd();
 			if (!mail.EndsWith("\n."))
-				return string.Format("400\tExpected single line '.' to terminate message");
+				return status(400, "Expected single line '.' to terminate message");
 
 			// chomp off the MAILFOR line itself
 			string[] lines = mail.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
@@ -65,10 +65,10 @@
 			// Convert to local message type
 
 			if (!msg.Parse(text))
-				return "401\tFatal error: Unable to parse message data";
+				return fatal("Unable to parse message data");
 			// MessageId reads an absent header as an empty id.
 			if (msg.MessageId == "")
-				return "401\tFatal error: missing Message-Id header";
+				return fatal("missing Message-Id header");
 			// A missing TargetRecipient header gives null and the Split below throws, reported as
 			// a 400 by IncomingHandler.
 			string tr = msg.TargetRecipient;
@@ -77,9 +77,9 @@
 			string targetUser = tr.Split('@')[0];
 			// Rejecting path characters and "."/".." keeps the mailbox inside BaseMailDirectory.
 			if (!isSingleNameComponent(targetUser))
-				return "401\tFatal error: invalid TargetRecipient header";
+				return fatal("invalid TargetRecipient header");
 			if (!isSingleNameComponent(msg.MessageId))
-				return "401\tFatal error: invalid Message-Id header";
+				return fatal("invalid Message-Id header");
 
 			// for now, ensure the directory exists
 			string subdir = QMail.BaseMailDirectory + "\\" + targetUser;
@@ -94,7 +94,7 @@
 			msg.Save(tempPath);
 
 			// acknowledge/return status to caller
-			string result = string.Format("200\tMessage {0} accepted for delivery to {1}", msg.MessageId, tr);
+			string result = status(200, "Message {0} accepted for delivery to {1}", msg.MessageId, tr);
 			MyTrace(TraceHelp.EXTREMELY_DETAILED, "Message accepted for {0} from {1}\t{2}", msg.TargetRecipient, msg.From, msg.MessageId);
 			return result;
 		}
@@ -102,6 +102,24 @@
 		private void MyTrace(int level, string msg, params object[] vargs)
 		{
 			TraceHelp.Default.Write(TraceHelp.Channel.QMail, level, msg, vargs);
+		}
+
+		/// <summary>
+		/// Builds a status line for the caller: the numeric code, a tab, then the formatted reason.
+		/// 200 means accepted, 400 means the request itself was rejected, 401 means the message
+		/// data was unusable.
+		/// </summary>
+		private static string status(int code, string format, params object[] args)
+		{
+			return code.ToString() + "\t" + string.Format(format, args);
+		}
+
+		/// <summary>
+		/// Builds a 401 "Fatal error" status line; the reason is passed as data, never as a format.
+		/// </summary>
+		private static string fatal(string reason)
+		{
+			return status(401, "Fatal error: {0}", reason);
 		}
 
 		private static bool isSingleNameComponent(string name)
@@ -136,26 +154,33 @@
 			QMail.Shutdown();
 
 		}
+		private const string TestUser = "dummy";
+		private static readonly string[] TestBodies = { "Hello world", "Goodbye, world" };
+
+		private static void sendTestMessage(string body)
+		{
+			QMailMsg msg = new QMailMsg();
+			msg.Body = body;
+			msg.AddRecipient(TestUser + "@localhost");
+			QMail.Send(msg);
+		}
+
 		public static void Main(string[] args)
 		{
 			QMail.InitializeApp(_baseDir, true);
-			QMailMsg msg = new QMailMsg();
-			QMailBox main = new QMailBox("dummy", true);
+			QMailBox main = new QMailBox(TestUser, true);
 			main.DeleteAll();
-			msg.Body = "Hello world";
-			msg.AddRecipient("dummy@localhost");
-			QMail.Send(msg);
-			msg = new QMailMsg();
-			msg.Body = "Goodbye, world";
-			msg.AddRecipient("dummy@localhost");
-			QMail.Send(msg);
+			foreach (string body in TestBodies)
+			{
+				sendTestMessage(body);
+			}
 
 			if (main.MessageAvailable)
 			{
 				QMailMsgList mm = main.GetMessages();
-				// Expects the mailbox to hold exactly the two messages sent above, since DeleteAll
-				// emptied it first.
-				Debug.Assert(mm.Count == 2);
+				// Expects the mailbox to hold exactly the messages sent above, one per entry in
+				// TestBodies, since DeleteAll emptied it first.
+				Debug.Assert(mm.Count == TestBodies.Length);
 				foreach (QMailMsg qm in mm)
 				{
 					Console.WriteLine("RX: {0}", qm.Date);
